The search box in the backup panel only hides rows, which makes bulk choices misleading. While a search is active, ticking or unticking a group still changes every item of that kind, including items the user cannot see. The group tick also reflects hidden items. Searching also gives no way to move all matching items to another category at once, and every keystroke rebuilds the whole tree.

The search should work as a real filter. Group ticks should act only on the rows that match, and the group rows should say how many matches there are. A right click on a group during a search should move all of its matches at once. Typing should settle before the tree is rebuilt, Enter should apply the search and Escape should clear it. The panel should tell the user how many items matched.

Today the search box is wired straight to Render through TextChanged. Render filters leaves with a case-insensitive substring test on item.Name against search.Text. Required items sit at the top level. Optional items are placed under the three group nodes by GroupKind, and every group is expanded while the search is non-empty. That part works. Everything the user can do with a group, though, ignores the search.

In Check, the group branch selects or deselects every optional inventory entry whose GroupKind equals the node's kind. It takes them from inventory.Entries, not from the node's children. The doc comment above Check says so openly: toggling a group applies "including those hidden by the search". GroupLabel likewise computes group.Checked from all optional items of the kind.

The result is a tick that does not describe the rows under it, and a click that changes rows the user never saw. Take three games: "Steam Library" selected, "Steam Workshop" unselected, "Epic Games" selected. The user searches "steam" and sees two children. The group label reads "Giochi · 2 / 3 · size" and the group is unchecked. If the user first ticks the group and then unticks it to drop the two Steam entries, "Epic Games" is deselected too, silently. That is the weakness I want to fix.

I want one notion of "the group's members" that every group operation uses: optional, of that GroupKind, and matching the current search. With an empty search, IndexOf with an empty string returns 0, so every item matches and the members are the whole group. Behaviour without a search therefore stays exactly as it is today.

I will add a Matches helper and a Members(kind) helper. Render, GroupLabel, Check and the reclassification code will all use them. That way the tree children and the set the tick acts on can never disagree.

There is a subtle trap once typing is debounced. The tree can show the results of the previous text while search.Text already holds the new one. If Matches read search.Text directly, a group click inside that window would act on a set that differs from the visible children. So I freeze the text in a filter field at the start of Render, right after the nodes are cleared, and Matches reads filter. The rows, the group ticks, the labels and the context menu then all agree until the next rebuild. Render's expand condition moves to filter.Length for the same reason.

For the debounce I reuse the pattern this class already uses with spaceTimer. A second Windows Forms Timer at 300 ms is stopped and restarted on every TextChanged, and on Tick it stops itself and rebuilds. I considered calling Render directly and skipping the tree rebuild when the text hasn't changed. That doesn't address a burst of keystrokes, each of which clears and repopulates the TreeView. The timer is simpler and matches the code around it. Enter, when there is text, stops the timer and applies the search immediately. Escape clears the box, and the clear then flows through the same TextChanged path. Both suppress the key. The new timer must be stopped and disposed in StopWork beside spaceTimer, so it cannot tick into a closed form.

In GroupLabel I keep the counts and size as they are: selected over total across the whole kind. That figure is what goes into the backup, and hiding it during a search would be worse. During a search I append " · N trovati". In the example, after unticking the "steam" results the label becomes "Giochi · 1 / 3 · size · 2 trovati". group.Checked switches to "all members selected", with the existing rule that an empty set shows unchecked because All is true for zero items. Without a search this is the same array as before.

In Check the group branch iterates Members(kind) instead of every entry of the kind. The child-node loop already covered exactly the visible rows, so nodes and data now line up. During a search I put a short line in the detail label saying the other items are unchanged. Leaf ticks are untouched.

The context menu is the other bulk path that search makes useful. Today Opening cancels for any node whose Tag is not a BackupItem, so group nodes never get a menu. I will let it open for a group node when a search is active and the group has at least one member. Reclassify will then move all of that group's members to the chosen kind.

To make that clear, each menu entry gets its kind as Tag. Opening relabels the entries "Sposta i risultati in …" for a group and back to "Sposta in …" for a leaf. For a group it disables the entry pointing at the group's own kind. Moving results into their own group would do nothing useful. Worse, for the "data" group it would turn temporary items counted there by GroupKind into plain "data", which the Compact and Full presets treat differently. Reclassify checks group != kind as well, so the menu is not the only guard.

Reclassify writes every moved item into categories, renders, then saves the file once, not once per item, and calls Remember as before. For a single leaf the messages stay word for word, and a required leaf still does nothing. For several items the message names the count and the target group, and the failure message becomes plural. The stored category format does not change. The values written are still only "game", "program" and "data", which the constructor already accepts when loading.

After a debounced or Enter-triggered rebuild, a new ShowMatches method reports in the detail line how many optional items matched. It says when nothing matched, or, when the search was cleared, that group ticks apply to whole groups again. It runs only on those search paths, so other detail messages — from scans, ticks or reclassification — are not overwritten by ordinary Render calls. It returns early without an inventory, so typing before a scan is harmless.

Edge cases I have considered follow. A search that matches only required items leaves every group empty, unchecked and without a menu. A right click on empty space keeps the previously selected node, as today. The preset combo stays global and unaffected by the search, since presets are whole-inventory policies.

A test should pin several things. With an empty search, group toggle, label text and tick state are identical to today. With "steam", unticking the group leaves "Epic Games" selected. The label gains " · 2 trovati". Moving the results from a group changes only the matching items and leaves the others in place. Escape clears the box and the next rebuild shows every item again.

@@ -33,6 +33,15 @@
         /// those groups, and the loading guard keeps programmatic expansion out of it.
         /// </summary>
         readonly HashSet<string> expanded = new HashSet<string>();
+        /// <summary>
+        /// Search text the tree was last built with; group ticks, group labels and moving results
+        /// all use it, so they match the rows on screen even while a newer search is still pending.
+        /// </summary>
+        string filter = "";
+        /// <summary>
+        /// Waits 300 ms after the last keystroke in the search box, so typing rebuilds the tree once.
+        /// </summary>
+        readonly Timer searchTimer = new Timer();
         readonly Label total = new Label();
         readonly Label detail = new Label();
         readonly ComboBox mode = new ComboBox();
@@ -144,7 +153,17 @@
             Controls.Add(mode);
             scan.Text = "Calcola spazio"; scan.SetBounds(366, 50, 150, 33); scan.Click += async delegate { await Scan(); };
             Controls.Add(scan);
-            search.SetBounds(528, 53, 180, 27); search.AccessibleName = "Cerca elemento"; search.Anchor = AnchorStyles.Top | AnchorStyles.Right; search.TextChanged += delegate { Render(); };
+            search.SetBounds(528, 53, 180, 27); search.AccessibleName = "Cerca elemento"; search.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            searchTimer.Interval = 300;
+            // Restarting the timer on every change merges a burst of keystrokes into one rebuild.
+            search.TextChanged += delegate { searchTimer.Stop(); searchTimer.Start(); };
+            searchTimer.Tick += delegate { searchTimer.Stop(); Render(); ShowMatches(); };
+            // Enter applies the search at once and Escape clears it; both keep the key from
+            // reaching the form.
+            search.KeyDown += delegate(object s, KeyEventArgs e) {
+                if (e.KeyCode == Keys.Enter && search.Text.Length > 0) { searchTimer.Stop(); Render(); ShowMatches(); e.Handled = e.SuppressKeyPress = true; }
+                else if (e.KeyCode == Keys.Escape && search.Text.Length > 0) { search.Text = ""; e.Handled = e.SuppressKeyPress = true; }
+            };
             Controls.Add(search);
             list.SetBounds(20, 100, 718, 200); list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             list.CheckBoxes = true; list.FullRowSelect = true;
@@ -164,12 +183,27 @@
             var menu = new ContextMenuStrip();
             foreach (var kind in new[]{"game", "program", "data"}) {
                 // Since C# 5 the foreach variable is fresh on each pass, so each menu entry
-                // captures its own kind.
-                menu.Items.Add("Sposta in " + GroupName(kind), null, delegate { Reclassify(kind); });
-            }
-            // The menu does not open for group nodes or for required items, because only optional
-            // leaves can be reclassified.
-            menu.Opening += delegate(object s, System.ComponentModel.CancelEventArgs e) { var item = list.SelectedNode == null ? null : list.SelectedNode.Tag as BackupItem; e.Cancel = item == null || item.Required; };
+                // captures its own kind; the Tag lets Opening relabel the entry.
+                var entry = menu.Items.Add("Sposta in " + GroupName(kind), null, delegate { Reclassify(kind); });
+                entry.Tag = kind;
+            }
+            // The menu opens for an optional leaf, or for a group node while a search is active so
+            // that every result of that group can be moved at once; it never opens for required
+            // items or for a group without results.
+            menu.Opening += delegate(object s, System.ComponentModel.CancelEventArgs e) {
+                TreeNode node = list.SelectedNode;
+                var item = node == null ? null : node.Tag as BackupItem;
+                string group = node == null ? null : node.Tag as string;
+                bool results = group != null && inventory != null && filter.Length > 0 && Members(group).Any();
+                e.Cancel = !results && (item == null || item.Required);
+                if (e.Cancel) return;
+                foreach (ToolStripItem option in menu.Items) {
+                    string target = (string)option.Tag;
+                    option.Text = (results ? "Sposta i risultati in " : "Sposta in ") + GroupName(target);
+                    // Moving results into the group they already belong to would change nothing.
+                    option.Enabled = !results || target != group;
+                }
+            };
             // Right-clicking does not select a node by itself; selecting it here lets Opening and
             // Reclassify read the clicked node.
             list.NodeMouseClick += delegate(object s, TreeNodeMouseClickEventArgs e) { if (e.Button == MouseButtons.Right) list.SelectedNode = e.Node; };
@@ -381,6 +415,26 @@
         internal BackupInventory Snapshot() { return inventory; }
         static string GroupName(string kind) { return kind == "game" ? "Giochi" : kind == "program" ? "Programmi" : "Altri dati"; }
         static string GroupKind(BackupItem item) { return item.Kind == "game" || item.Kind == "program" ? item.Kind : "data"; }
+        /// <summary>
+        /// Case-insensitive substring match against the search the tree was built with, so an
+        /// empty search matches every item.
+        /// </summary>
+        bool Matches(BackupItem item) { return item.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0; }
+        /// <summary>
+        /// Optional items of a group that the current search shows; without a search, the whole
+        /// group. These are exactly the children Render puts under the group node.
+        /// </summary>
+        IEnumerable<BackupItem> Members(string kind) { return inventory.Entries.Where(delegate(BackupItem x) { return !x.Required && GroupKind(x) == kind && Matches(x); }); }
+        /// <summary>
+        /// Reports in the detail line how many optional items the search found, or that the group
+        /// ticks apply to whole groups again once the search is cleared.
+        /// </summary>
+        void ShowMatches() {
+            if (inventory == null) return;
+            if (filter.Length == 0) { detail.Text = "Ricerca azzerata · le caselle dei gruppi valgono di nuovo per tutti gli elementi."; return; }
+            int found = inventory.Entries.Count(delegate(BackupItem x) { return !x.Required && Matches(x); });
+            detail.Text = found == 0 ? "Nessun elemento corrisponde alla ricerca." : found + " elementi trovati · le caselle dei gruppi valgono solo per i risultati; clic destro su un gruppo per spostarli.";
+        }
         static TreeNode Leaf(BackupItem item) {
             // A "≥ " prefix marks sizes that are only a lower bound because the item's size is
             // incomplete.
@@ -389,35 +443,40 @@
             return node;
         }
         void GroupLabel(TreeNode group) {
-            // Counts come from the whole inventory, not from the visible nodes, so items hidden by
-            // the search still count. For example, 2 of 5 game items selected gives "Giochi · 2 /
-            // 5 · size".
-            var items = inventory.Entries.Where(delegate(BackupItem x) { return !x.Required && GroupKind(x) == (string)group.Tag; }).ToArray();
-            group.Text = GroupName((string)group.Tag) + " · " + items.Count(delegate(BackupItem x) { return x.Selected; }) + " / " + items.Length + " · " + BackupPlanner.Size(items.Where(delegate(BackupItem x) { return x.Selected; }).Sum(delegate(BackupItem x) { return x.Bytes; }));
-            // An empty group is shown unchecked, because All would return true for zero items.
-            group.Checked = items.Length > 0 && items.All(delegate(BackupItem x) { return x.Selected; });
+            // Counts and size come from the whole inventory, not from the visible nodes, so items
+            // hidden by the search still count; during a search the number of results is appended.
+            // For example, 2 of 5 game items selected with 3 results gives "Giochi · 2 / 5 · size ·
+            // 3 trovati".
+            string kind = (string)group.Tag;
+            var items = inventory.Entries.Where(delegate(BackupItem x) { return !x.Required && GroupKind(x) == kind; }).ToArray();
+            var results = Members(kind).ToArray();
+            group.Text = GroupName(kind) + " · " + items.Count(delegate(BackupItem x) { return x.Selected; }) + " / " + items.Length + " · " + BackupPlanner.Size(items.Where(delegate(BackupItem x) { return x.Selected; }).Sum(delegate(BackupItem x) { return x.Bytes; })) + (filter.Length > 0 ? " · " + results.Length + " trovati" : "");
+            // The tick follows the items the group tick acts on: the results during a search,
+            // otherwise the whole group. An empty set is shown unchecked, because All would return
+            // true for zero items.
+            group.Checked = results.Length > 0 && results.All(delegate(BackupItem x) { return x.Selected; });
         }
         void Render() {
             loading = true;
             try {
                 list.BeginUpdate();
                 list.Nodes.Clear();
+                // The search is fixed here, so the rows, the group ticks and the context menu all
+                // follow the same text until the next rebuild.
+                filter = search.Text;
                 if (inventory != null) {
-                    // The match is a case-insensitive substring, so an empty search shows every
-                    // item.
-                    Func<BackupItem, bool> visible = delegate(BackupItem x) { return x.Name.IndexOf(search.Text, StringComparison.CurrentCultureIgnoreCase) >= 0; };
                     // Required items sit at the top level, largest first, outside any group.
-                    foreach (BackupItem item in inventory.Entries.Where(delegate(BackupItem x) { return x.Required && visible(x); }).OrderByDescending(delegate(BackupItem x) { return x.Bytes; })) list.Nodes.Add(Leaf(item));
+                    foreach (BackupItem item in inventory.Entries.Where(delegate(BackupItem x) { return x.Required && Matches(x); }).OrderByDescending(delegate(BackupItem x) { return x.Bytes; })) list.Nodes.Add(Leaf(item));
                     string[] groups = new[]{"game", "program", "data"};
                     for (int g = 0; g < groups.Length; g++) {
                         string kind = groups[g];
                         TreeNode group = new TreeNode { Tag = kind };
-                        foreach (BackupItem item in inventory.Entries.Where(delegate(BackupItem x) { return !x.Required && GroupKind(x) == kind && visible(x); }).OrderByDescending(delegate(BackupItem x) { return x.Bytes; })) group.Nodes.Add(Leaf(item));
+                        foreach (BackupItem item in Members(kind).OrderByDescending(delegate(BackupItem x) { return x.Bytes; })) group.Nodes.Add(Leaf(item));
                         GroupLabel(group);
                         list.Nodes.Add(group);
                         // While a search is active, every group is expanded so that matches are
                         // visible.
-                        if (expanded.Contains(kind) || search.Text.Length > 0) group.Expand();
+                        if (expanded.Contains(kind) || filter.Length > 0) group.Expand();
                     }
                 }
                 total.Text = inventory == null ? "Scansione non ancora eseguita" : inventory.Summary;
@@ -426,9 +485,9 @@
             } finally { list.EndUpdate(); loading = false; }
         }
         /// <summary>
-        /// Unticking a leaf updates one item; toggling a group applies to every non-required item
-        /// of that kind, including those hidden by the search. Remember runs only after the loading
-        /// guard is cleared.
+        /// Unticking a leaf updates one item; toggling a group applies to the non-required items of
+        /// that kind that the current search shows, or to all of them when there is no search, so
+        /// hidden items keep their choice. Remember runs only after the loading guard is cleared.
         /// </summary>
         void Check(object sender, TreeViewEventArgs e) {
             if (loading) return;
@@ -442,8 +501,11 @@
                 } else {
                     bool selected = e.Node.Checked;
                     string kind = e.Node.Tag as string;
-                    foreach (BackupItem child in inventory.Entries.Where(delegate(BackupItem x) { return !x.Required && GroupKind(x) == kind; })) child.Selected = selected;
+                    // During a search only the results change; the group's child nodes are exactly
+                    // those results.
+                    foreach (BackupItem child in Members(kind)) child.Selected = selected;
                     foreach (TreeNode child in e.Node.Nodes) child.Checked = selected;
+                    if (filter.Length > 0) detail.Text = (selected ? "Risultati selezionati" : "Risultati esclusi") + " in " + GroupName(kind) + "; gli altri elementi non cambiano.";
                     GroupLabel(e.Node);
                 }
                 total.Text = inventory.Summary;
@@ -454,13 +516,27 @@
             } finally { loading = false; }
             Remember();
         }
+        /// <summary>
+        /// Moves the selected optional leaf or, for a group node during a search, every result of
+        /// that group; all moved items are written to the category file in one save.
+        /// </summary>
         void Reclassify(string kind) {
-            var item = list.SelectedNode == null ? null : list.SelectedNode.Tag as BackupItem;
-            if (item == null || item.Required) return;
-            // The target group is marked expanded so the moved item is visible after the rebuild.
-            item.Kind = kind; categories[item.Id] = kind; expanded.Add(kind); Render();
+            TreeNode node = list.SelectedNode;
+            if (node == null) return;
+            var item = node.Tag as BackupItem;
+            string group = node.Tag as string;
+            BackupItem[] moved;
+            if (item != null) moved = item.Required ? new BackupItem[0] : new[]{item};
+            // Moving results into their own group would change nothing, except turning temporary
+            // items counted under "data" into plain data.
+            else if (group != null && filter.Length > 0 && group != kind) moved = Members(group).ToArray();
+            else return;
+            if (moved.Length == 0) return;
+            foreach (BackupItem x in moved) { x.Kind = kind; categories[x.Id] = kind; }
+            // The target group is marked expanded so the moved items are visible after the rebuild.
+            expanded.Add(kind); Render();
             // The new kind stays in effect for this session even if writing the file fails.
-            try { if (preferenceFile != null) SyncStorage.Write(Path.ChangeExtension(preferenceFile, "categories.json"), categories); detail.Text = "Categoria aggiornata. I file sul disco restano nella loro cartella."; } catch (Exception) { detail.Text = "Categoria cambiata per questa sessione; salvataggio non riuscito."; }
+            try { if (preferenceFile != null) SyncStorage.Write(Path.ChangeExtension(preferenceFile, "categories.json"), categories); detail.Text = moved.Length == 1 ? "Categoria aggiornata. I file sul disco restano nella loro cartella." : moved.Length + " elementi spostati in " + GroupName(kind) + ". I file sul disco restano nella loro cartella."; } catch (Exception) { detail.Text = moved.Length == 1 ? "Categoria cambiata per questa sessione; salvataggio non riuscito." : "Categorie cambiate per questa sessione; salvataggio non riuscito."; }
             Remember();
         }
         async Task Scan() {
@@ -488,6 +564,7 @@
             if (closed) return;
             closed = true;
             spaceTimer.Stop(); spaceTimer.Dispose();
+            searchTimer.Stop(); searchTimer.Dispose();
             cancellation.Cancel();
         }
         protected override void OnFormClosed(FormClosedEventArgs e) { StopWork(); base.OnFormClosed(e); }
